The allocation source area of the allocation journal form can keep showing details of the previous source. If the tax calculation mode has no wording of its own, the breakdown keeps the last mode's header. If the source account cannot be found, or the area is cleared, the A280 box keeps its last heading. Clearing also locates the tax header rows differently from filling them. The area should only ever describe the current source: blank tax headers for such modes, the default heading without an account, and clearing that always hits the filled rows.

The allocation source area is filled by `InitializeAllocationSource` and emptied by `ClearAllocationSource`. Both reuse the same controls for one source after another, so any control that a code path skips keeps what the previous source put there. I count two controls with such a path, the tax header rows and the heading of `LabeledTextBoxBu`, plus one place where filling and clearing disagree about which row to write.

The first is the tax header. `SetTaxCalcMode` switches on the source's `TaxCalcMode` and writes "内税自動計算", "税計算しない" or "外税自動計算" into the breakdown, but its `default` branch only breaks. Suppose A280 shows "【 内税自動計算 】" and the next source has a mode outside those three. Today the row still says "【 内税自動計算 】", which is a statement about the wrong source. The overload that takes a `DrCrMode` has the same `default`, so N220 can do this on the debit and the credit row independently.

The right text for such a mode is already settled by the present code. `ClearAllocationSource` writes the header brackets around six full-width spaces, which is as wide as the three six-character wordings. I use that same blank for a mode without wording, so the example above gives an empty pair of brackets. Inventing a label such as "unknown" would put new vocabulary in front of users for a case the form has nothing to say about.

The second is the heading of the A280 box. In `InitializeAllocationSource` it is only assigned inside `if (kmk != null)`. In `PLKmk` mode a balance sheet account sets it to the text built from `TermTool.会計`, and any other managed case sets it to the one built from `TermTool.事業_区分抜き`. When `GetKmk` returns null, neither assignment runs.

Take `PLKmk` mode, a first source on a balance sheet account and a second source whose account lookup returns null. The first gives the 会計 heading. For the second, the present lines rewrite the box text but leave the 会計 heading, so the heading depends on what happened to be displayed before. With the new lines the second source gets the 事業_区分抜き heading, the same one `InitializeControls` chooses for a company that manages business units. The business unit line itself still needs an account, so the box holds only the accounting line, as it does now.

Clearing has the same gap. For A280, `ClearAllocationSource` empties the box text but never touches its heading, so a cleared form can still carry the heading of a balance sheet source. I reset it to the default there. To stop the default from being written out three times, `InitializeControls`, the clear path and the fill path all go through one small pair of methods: `SetAllocationSourceHeading` picks between the two texts, and `ResetAllocationSourceHeading` applies the company's setting.

The third point is the row position. `SetTaxCalcMode` counts from the end: A280 uses `DataRowCount - 1`, while N220 uses `DataRowCount - 2` for debit and `DataRowCount - 1` for credit. `ClearAllocationSource` counts from the start instead, from row 0 for `Psc20` and row 1 otherwise. The two agree only for particular row counts. For N220 outside `Psc20`, a `DataRowCount` of 3 makes both use rows 1 and 2. A `DataRowCount` of 4 makes filling use rows 2 and 3 while clearing writes rows 1 and 2, so the credit header on row 3 survives and row 1 receives a debit header that does not belong there.

I probably won't find a shipped layout where they disagree, since the two constants look chosen to match the current grids. Still, it is a trap for whoever adds a breakdown row next. Of the two rules I keep the one based on `DataRowCount`, because it decides where the real text appears and needs no knowledge of `ApplicationId`. `SetTaxCalcHeader_Batch` and `SetTaxCalcHeader_Direct` become the only places that know the row and the bracket format, and `ClearTaxCalcMode` writes blanks through them.

A smaller fix would be to add a blank `SetText` to each `default` branch and leave the rest alone. That would cure the first symptom, but it would also add more copies of the header format and leave the two row calculations side by side. Mapping the mode to its wording in `GetTaxCalcHeaderText` removes both switches from the writing code. I leave `GetTaxCalcModeText` alone, because it supplies the short mark for table cells, already returns empty text by default, and the row handling depends on exactly those values.

For the box text I move the whole A280 composition into `SetAllocationSourceText_Batch`, so heading, lines and width are decided together from one look at the account. The width rule stays the longer line plus 2: lines of length 10 and 14 still give 16. The accounting code is still padded to 3, and the business unit code to `BuCodeLength`. The lookup of the accounting master moves into the two program branches that use it, so each does it once.

In the new method the test for a balance sheet account has to sit behind the null check, because `IsBS` is called on the account. Without business unit management, the heading is now assigned the 会計 text on every fill, where today it is left as `InitializeControls` set it; the value is the same. The calls made after a tab change still skip the tax header and `LabelOther`, since that condition is a separate decision and I have no reason to alter it.

As for callers, `InitializeAllocationSource(false)` and `ClearAllocationSource()` are called from the form's command and item handling, and both keep their signatures, as does the `SetTaxCalcMode` pair. What remains to be checked is that `CalculateInfo`, which the clear path uses today, refers to `CalculateInfo_Batch` under A280 and `CalculateInfo_Direct` under N220. The names suggest so, but I write to the specific control either way, because that is the one the fill path uses. I would also confirm that `DataRowCount` is already final when the form is first cleared.

A test should fill A280 with a tax-included source and then with one whose mode has no wording, and expect blank brackets on the last row. The same goes for N220, with only the credit side lacking a wording, where the debit header must still show its mode. In `PLKmk` mode it should go from a balance sheet source to a missing account, and separately to a cleared area, expecting the business heading both times. Finally, it should clear after filling in both programs, with and without `Psc20`, and check that exactly the filled rows turn blank.

@@ -230,18 +230,15 @@
                 // The business unit box gets the normal window background color.
                 this.LabeledTextBoxBu.TextBackColor = SystemColors.Window;
 
-                // Without business unit management, the box holds a single line with the
-                // accounting term. Otherwise it uses the business term. InitializeAllocationSource
-                // may relabel it later, depending on the source account.
+                // Without business unit management, the box holds a single line.
                 if (this.Controller.Comp.BuManageMode == BuManageMode.NotManage)
                 {
                     this.LabeledTextBoxBu.MaxLine = 1;
-                    this.LabeledTextBoxBu.LabelText = TextTool.GetAllocationSourceText(TermTool.会計);
-                }
-                else
-                {
-                    this.LabeledTextBoxBu.LabelText = TextTool.GetAllocationSourceText(TermTool.事業_区分抜き);
-                }
+                }
+
+                // The heading starts at its default. InitializeAllocationSource may change it
+                // later, depending on the source account.
+                this.ResetAllocationSourceHeading();
 
                 // メニュー
                 this.EditMenu.DropDownItems.Remove(this.EditMenuItemCalcCondition);
@@ -534,9 +531,6 @@
         /// </summary>
         private void InitializeAllocationSource(bool tabChanged = false)
         {
-            // The master found for the source MgrId feeds the A280 text box or the N220 label
-            // below. A null result shows as empty text.
-            var mgr = this.Controller.JournalMasters.GetMgr(this.Controller.GetAllocationSourceMgrId(), false);
             if (this.ProgramId == CustomProgramId.A280)
             {
                 // The period label is only written on a full initialization, not on a tab change.
@@ -556,50 +550,13 @@
                 }
 
                 // 配賦科目
-                var sb = new StringBuilder();
-                var maxLength = 0;
-
-                // 会計
-                var drConvertText = 3;
-                var text = CreateLabelText(mgr, drConvertText);
-                maxLength = StringTool.GetStringLength(text);
-                sb.Append(text);
-
-                // 事業(取引)
-                var kmk = this.Controller.JournalMasters.GetKmk(this.Controller.GetAllocationSourceKmkId(), false);
-                if (kmk != null)
-                {
-                    // In PLKmk mode a balance sheet source account keeps the accounting term and
-                    // adds no business unit line. Any other managed mode relabels the box and adds
-                    // a second line with the code padded to BuCodeLength.
-                    if (this.Controller.Comp.BuManageMode == BuManageMode.PLKmk && kmk.IsBS(this.Controller.Comp.ProductType))
-                    {
-                        this.LabeledTextBoxBu.LabelText = TextTool.GetAllocationSourceText(TermTool.会計);
-                    }
-                    else if (this.Controller.Comp.BuManageMode != BuManageMode.NotManage)
-                    {
-                        this.LabeledTextBoxBu.LabelText = TextTool.GetAllocationSourceText(TermTool.事業_区分抜き);
-
-                        sb.AppendLine();
-
-                        // 事業コード抜き
-                        var bu = this.Controller.JournalMasters.GetBu(this.Controller.GetAllocationSourceBuId(), false);
-                        text = CreateLabelText(bu, this.Controller.Comp.BuCodeLength);
-
-                        sb.Append(text);
-                        maxLength = Math.Max(maxLength, StringTool.GetStringLength(text));
-                    }
-                }
-
-                // The box width is the longer line plus 2. For example, lines of length 10 and 14
-                // give 16.
-                this.LabeledTextBoxBu.MaxTextLength = maxLength + 2;
-                this.LabeledTextBoxBu.Text = sb.ToString();
+                this.SetAllocationSourceText_Batch();
             }
             else if (this.ProgramId == CustomProgramId.N220)
             {
                 // N220 shows the master's name, or empty text when it was not found, and then
                 // fills the source rows.
+                var mgr = this.Controller.JournalMasters.GetMgr(this.Controller.GetAllocationSourceMgrId(), false);
                 this.LabeledLabelMgr.NameText = mgr != null ? mgr.Name : string.Empty;
                 this.SetViewAllocationSourceRows();
             }
@@ -622,6 +579,66 @@
 
             // 名称の長い方に合わせる
             this.LabeledLabelResultSetting.NameTextLength = Math.Max(this.LabeledLabelAllocationBasis.NameTextLength, StringTool.GetStringLength(resultSettingText) + 2);
+        }
+
+        /// <summary>
+        /// 一括配賦の配賦元テキストボックスの見出しと内容を設定します。
+        /// </summary>
+        private void SetAllocationSourceText_Batch()
+        {
+            var buManageMode = this.Controller.Comp.BuManageMode;
+            var kmk = this.Controller.JournalMasters.GetKmk(this.Controller.GetAllocationSourceKmkId(), false);
+
+            // In PLKmk mode a balance sheet source account has no business unit. The heading is
+            // assigned on every call, so a missing account gets the default heading and not the
+            // one of the previous source.
+            var isBSWithoutBu = kmk != null && buManageMode == BuManageMode.PLKmk && kmk.IsBS(this.Controller.Comp.ProductType);
+            var usesBu = buManageMode != BuManageMode.NotManage && !isBSWithoutBu;
+            this.SetAllocationSourceHeading(usesBu);
+
+            // 会計
+            var mgrCodeLength = 3;
+            var mgr = this.Controller.JournalMasters.GetMgr(this.Controller.GetAllocationSourceMgrId(), false);
+            var text = CreateLabelText(mgr, mgrCodeLength);
+            var maxLength = StringTool.GetStringLength(text);
+            var sb = new StringBuilder(text);
+
+            // 事業(取引)
+            if (kmk != null && usesBu)
+            {
+                // The second line holds the business unit, its code padded to BuCodeLength.
+                var bu = this.Controller.JournalMasters.GetBu(this.Controller.GetAllocationSourceBuId(), false);
+                text = CreateLabelText(bu, this.Controller.Comp.BuCodeLength);
+
+                sb.AppendLine();
+                sb.Append(text);
+                maxLength = Math.Max(maxLength, StringTool.GetStringLength(text));
+            }
+
+            // The box width is the longer line plus 2. For example, lines of length 10 and 14
+            // give 16.
+            this.LabeledTextBoxBu.MaxTextLength = maxLength + 2;
+            this.LabeledTextBoxBu.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// 配賦元テキストボックスの見出しを設定します。
+        /// </summary>
+        /// <param name="usesBu">True: 事業の見出し False: 会計の見出し</param>
+        private void SetAllocationSourceHeading(bool usesBu)
+        {
+            this.LabeledTextBoxBu.LabelText = usesBu ?
+                TextTool.GetAllocationSourceText(TermTool.事業_区分抜き) :
+                TextTool.GetAllocationSourceText(TermTool.会計);
+        }
+
+        /// <summary>
+        /// 配賦元テキストボックスの見出しを初期値に戻します。
+        /// </summary>
+        private void ResetAllocationSourceHeading()
+        {
+            // Without a source account, only the business unit setting decides the heading.
+            this.SetAllocationSourceHeading(this.Controller.Comp.BuManageMode != BuManageMode.NotManage);
         }
 
         /// <summary>
@@ -779,6 +796,31 @@
         }
 
         /// <summary>
+        /// 税計算方法を表示しない場合の空白文言です。
+        /// </summary>
+        private const string BlankTaxCalcHeaderText = "　　　　　　";
+
+        /// <summary>
+        /// 計算の内訳に表示する税計算方法の文言を返します。
+        /// </summary>
+        private string GetTaxCalcHeaderText(TaxCalcMode taxCalcMode)
+        {
+            switch (taxCalcMode)
+            {
+                case TaxCalcMode.内税自動計算:
+                    return "内税自動計算";
+                case TaxCalcMode.税計算しない:
+                    return "税計算しない";
+                case TaxCalcMode.外税自動計算:
+                    return "外税自動計算";
+                default:
+                    // A mode without wording looks like a cleared source, so the header of the
+                    // previous source does not stay.
+                    return BlankTaxCalcHeaderText;
+            }
+        }
+
+        /// <summary>
         /// 計算の内訳の「税計算 : 」を変更します。
         /// </summary>
         private void SetTaxCalcMode()
@@ -790,52 +832,59 @@
             }
             else if (this.ProgramId == CustomProgramId.A280)
             {
-                // A280 writes one header to the last row of CalculateInfo_Batch. A mode not listed
-                // leaves that row unchanged.
+                // A280 has one header for the whole source.
                 var taxCalcMode = this.Controller.GetAllocationSourceTaxCalcMode();
-
-                var row = this.CalculateInfo_Batch.DataRowCount - 1;
-                var headerText = "【 {0} 】";
-                switch (taxCalcMode)
-                {
-                    case TaxCalcMode.内税自動計算:
-                        this.CalculateInfo_Batch.SetText(row, string.Format(headerText, "内税自動計算"));
-                        break;
-                    case TaxCalcMode.税計算しない:
-                        this.CalculateInfo_Batch.SetText(row, string.Format(headerText, "税計算しない"));
-                        break;
-                    case TaxCalcMode.外税自動計算:
-                        this.CalculateInfo_Batch.SetText(row, string.Format(headerText, "外税自動計算"));
-                        break;
-                    default:
-                        break;
-                }
+                this.SetTaxCalcHeader_Batch(this.GetTaxCalcHeaderText(taxCalcMode));
             }
         }
 
         private void SetTaxCalcMode(DrCrMode drCr)
         {
             var taxCalcMode = this.Controller.GetAllocationSourceTaxCalcMode(drCr);
-
+            this.SetTaxCalcHeader_Direct(drCr, this.GetTaxCalcHeaderText(taxCalcMode));
+        }
+
+        /// <summary>
+        /// 計算の内訳の税計算方法を空白にします。
+        /// </summary>
+        private void ClearTaxCalcMode()
+        {
+            // Blanks go through the same methods as the real headers, so clearing always hits the
+            // rows that SetTaxCalcMode fills.
+            if (this.ProgramId == CustomProgramId.N220)
+            {
+                this.SetTaxCalcHeader_Direct(DrCrMode.Dr, BlankTaxCalcHeaderText);
+                this.SetTaxCalcHeader_Direct(DrCrMode.Cr, BlankTaxCalcHeaderText);
+            }
+            else if (this.ProgramId == CustomProgramId.A280)
+            {
+                this.SetTaxCalcHeader_Batch(BlankTaxCalcHeaderText);
+            }
+        }
+
+        /// <summary>
+        /// 一括配賦の計算の内訳に税計算方法の見出しを書き込みます。
+        /// </summary>
+        /// <param name="text">税計算方法の文言</param>
+        private void SetTaxCalcHeader_Batch(string text)
+        {
+            // The header goes to the last row.
+            var row = this.CalculateInfo_Batch.DataRowCount - 1;
+            this.CalculateInfo_Batch.SetText(row, string.Format("【 {0} 】", text));
+        }
+
+        /// <summary>
+        /// 直接入力の計算の内訳に税計算方法の見出しを書き込みます。
+        /// </summary>
+        /// <param name="drCr">貸借区分</param>
+        /// <param name="text">税計算方法の文言</param>
+        private void SetTaxCalcHeader_Direct(DrCrMode drCr, string text)
+        {
             // The debit header goes to the second-to-last row and the credit header to the last.
             // For example, DataRowCount 4 puts debit on row 2 and credit on row 3.
             var row = this.CalculateInfo_Direct.DataRowCount - (drCr == DrCrMode.Dr ? 2 : 1);
             var headerText = drCr == DrCrMode.Dr ? "【 借方 : {0} 】" : "【 貸方 : {0} 】";
-            switch (taxCalcMode)
-            {
-                case TaxCalcMode.内税自動計算:
-                    this.CalculateInfo_Direct.SetText(row, string.Format(headerText, "内税自動計算"));
-                    break;
-                case TaxCalcMode.税計算しない:
-                    this.CalculateInfo_Direct.SetText(row, string.Format(headerText, "税計算しない"));
-                    break;
-                case TaxCalcMode.外税自動計算:
-                    this.CalculateInfo_Direct.SetText(row, string.Format(headerText, "外税自動計算"));
-                    break;
-                default:
-                    break;
-            }
-
+            this.CalculateInfo_Direct.SetText(row, string.Format(headerText, text));
         }
 
         /// <summary>
@@ -843,27 +892,24 @@
         /// </summary>
         public void ClearAllocationSource()
         {
-            // N220 clears the master label, the electronic document link and the source rows, then
-            // writes blank debit and credit headers padded with full-width spaces. They start at
-            // row 0 for Psc20 and row 1 otherwise.
+            // N220 clears the master label, the electronic document link and the source rows. The
+            // tax headers of both programs are blanked by ClearTaxCalcMode below.
             if (this.ProgramId == CustomProgramId.N220)
             {
                 this.LabeledLabelMgr.NameText = string.Empty;
                 this.Controller.RefreshEDocLink();
                 this.ViewAllocationSource.ClearCellValues();
-                var startRow = TORMETO.Acc.BusinessEntity.ApplicationConfig.AppId == ApplicationId.Psc20 ? 0 : 1;
-                this.CalculateInfo.SetText(startRow++, string.Format("【 借方 : {0} 】", "　　　　　　"));
-                this.CalculateInfo.SetText(startRow, string.Format("【 貸方 : {0} 】", "　　　　　　"));
             }
             else if (this.ProgramId == CustomProgramId.A280)
             {
-                // A280 clears the period and business unit text and writes one blank header at the
-                // same start row.
+                // A280 clears the period and business unit text and puts the heading back to its
+                // default, because the last source account may have changed it.
                 this.LabeledLabelTerm.NameText = string.Empty;
                 this.LabeledTextBoxBu.Text = string.Empty;
-                var startRow = TORMETO.Acc.BusinessEntity.ApplicationConfig.AppId == ApplicationId.Psc20 ? 0 : 1;
-                this.CalculateInfo.SetText(startRow++, string.Format("【 {0} 】", "　　　　　　"));
-            }
+                this.ResetAllocationSourceHeading();
+            }
+
+            this.ClearTaxCalcMode();
 
             if (this.BuManageMode != BuManageMode.NotManage)
             {
